When the program cannot start, it hardly says so. If the fixed test packet fails to parse, it ends without a window, a message or a failing exit code, so a broken build looks as if nothing was launched. A start without a root id does show an error box, but it also exits with a success code, and the box appears before visual styles are on.

Both failures should show a styled error box and end with their own exit code: 1 for the packet, 2 for the missing root id. Starts that succeed today must behave as before.

Main has two ways to give up before the form is opened, and they behave differently. When TryParse returns false for the built-in packet, the method simply returns, and the comment above it admits that this happens silently. When args is empty, it shows Resources.NoParametersError and then returns. Main is void and neither branch sets an exit code, so a shell or a launcher that starts the program probably reads 0 in both cases and takes the start for a good one.

The order of the calls is part of the cause. Resources are localized only after the packet has been checked, so an error box in the packet branch would use a caption that has not been localized yet. EnableVisualStyles comes later still, after the argument check, so the one error box that exists today is shown before styles are enabled. Putting the two Application calls and the localization at the top of Main solves both points. It is also the safe direction for SetCompatibleTextRenderingDefault, which has to run before the first window is created. None of these calls depends on the packet or on args.

I considered dropping the packet check, since the parsed value is not used for the form. But the check stops a start when the parser no longer accepts a known packet, and somebody presumably wants that. Letting the program carry on after a failed parse would hide the fault even better than today. So the check stays, stays first, and still ends the program; it only becomes audible.

For the exit code I prefer setting Environment.ExitCode to changing Main to return int. A returned value would replace whatever other code may have put into Environment.ExitCode while the form was running, and I would have to check the rest of the program before risking that. Setting the property only on the two failing branches leaves the normal path exactly as it is. Both branches then need the same pair of steps, the code and the box, so a small private helper keeps them from drifting apart again. It sets the code before it opens the box, because the box blocks until it is dismissed.

Take a start with no arguments and a packet that parses. Now args.GetLength(0) is 0, the box shows NoParametersError without visual styles, and the exit code stays at its default of 0. Afterwards the same text and caption appear in a styled box and the exit code is 2. Take a start with the argument "root1" and a parser that rejects the packet. Now nothing appears and the code is 0; afterwards a box says that the built-in test packet could not be parsed, and the code is 1. With "root1" and a packet that parses, Root still receives "root1" and the form still opens with 2410.

If both things are wrong, the packet is reported and the missing id is not, because the packet is still checked first and returns. The packet message is a plain English literal: I don't know of a resource string for it, and adding one would reach beyond this place. It can move into Resources later. One consequence to accept is that an unattended start with a failing packet now waits for someone to press OK, just as a start without a root id already does.

A test should launch the program without arguments, dismiss the box and expect exit code 2, then launch it with an id, close the form and expect the code it gives today. The packet branch is harder to reach, because the bytes are fixed in Main; it takes a build whose TryParse returns false, and there the box and exit code 1 are what to pin down. The comments that describe the silent exit and the startup order become false, so they have to change too.

@@ -1,7 +1,8 @@
 /*
- * Entry point that first parses a fixed test packet, then localizes resources, checks for a root
- * id argument and runs a debug form hosting the Root tree. createDelegate is the factory the tree
- * uses to build children from their source type.
+ * Entry point that first sets up the UI and localizes resources, then parses a fixed test packet,
+ * checks for a root id argument and runs a debug form hosting the Root tree. A start that fails one
+ * of the two checks shows an error box and sets a non-zero exit code. createDelegate is the factory
+ * the tree uses to build children from their source type.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
     internal static class Program
     {
+        /// <summary>Exit code when the built-in packet does not parse.</summary>
+        private const int TestPacketExitCode = 1;
+
+        /// <summary>Exit code when no root id argument is given.</summary>
+        private const int NoRootIdExitCode = 2;
+
         /// <summary>
         /// Only the device and rule types are known; any other source type throws, which rejects
         /// the whole tree structure.
@@ -30,12 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed start. The exit code is set first because the box blocks until it is
+        /// dismissed.
+        /// </summary>
+        private static void reportStartFailure(string text, int exitCode)
+        {
+            Environment.ExitCode = exitCode;
+            MessageBox.Show(text, Resources.ErrorCaption, MessageBoxButtons.OK);
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
+            // Done before the checks so that their error boxes are styled and localized.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            DRAREREX.LocalizationForm.UILocalizer.Get().LocalizeResource(typeof(Resources));
             Protocol.AVLPacketOverTCP testPacket;
-            // If the built-in packet does not parse, the program exits silently before any UI is
-            // shown.
+            // If the built-in packet does not parse, an error box is shown and the program ends.
             if (!Protocol.AVLPacketOverTCP.TryParse(new byte[]
             {
                 0, 0, 0, 0, 0, 0, 0, 139, 142, 2, 0, 0, 1, 118, 236, 118, 82, 80, 0, 29, 234, 237, 106, 31, 185, 95, 24, 0, 149, 0, 248, 10,
@@ -45,18 +65,16 @@
                 0, 19, 252, 0, 0, 201, 255, 252, 0, 203, 255, 252, 0, 0, 0, 0, 0, 0, 2, 0, 0, 246, 15
             }, out testPacket))
             {
+                reportStartFailure("The built-in test packet could not be parsed.", TestPacketExitCode);
                 return;
             }
-            DRAREREX.LocalizationForm.UILocalizer.Get().LocalizeResource(typeof(Resources));
             // The first argument becomes the Root id; without it an error box is shown and the
             // program ends.
             if (args.GetLength(0) < 1)
             {
-                MessageBox.Show(Resources.NoParametersError, Resources.ErrorCaption, MessageBoxButtons.OK);
+                reportStartFailure(Resources.NoParametersError, NoRootIdExitCode);
                 return;
             }
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new DebugForm.DebugForm(new Root(args[0], createDelegate), 2410, Resources.notifyIcon, Resources.LoggerCaption));
         }
     }
